The Disk301 run keeps the same calibration data in several copies. Free, total and combined chlorine are written out twice, once for sample 0 and once for sample 1. The five-region hardness table and its offsets are written out twice, for samples 0 and 2. A coefficient fix made in one copy can easily miss the other.

The run also reads the current sample several times during one scan. The hardness table and the cyanuric acid skip could therefore disagree if the sample changes between those reads.

Each calibration set should exist once. Each tick should act on a single sample value. Results and their order must stay as they are.

Today, runTestSeries handles four tick markers. The sample tick scans into RawCounts and computes alkalinity. It then branches on SpinDisk.CurrentSample to add chlorine results, and finally adds alkalinity and pH. The spindown tick scans again and builds a hardness coefficient table and an offsets array by branching on SpinDisk.CurrentSample. It then adds hardness, iron, copper, cyanuric acid (unless the sample is 2) and borate, and stops the disk.

The sample-0 and sample-1 chlorine branches make exactly the same calls: runFCLTest with the fourth argument false, then runTCLTest fed with the free chlorine value, then a "Combined Cl" result of total minus free. The comment above them already admits they are identical. In the spindown branch, samples 0 and 2 each add the same five rows, keyed 0, 20, 40, 60 and 80, and assign the same offsets { 0, 1645, -1850.2, 1260.1 }. Sample 1 has its own five rows and offsets { 0, 1450.7, -1087.9, 862.6 }.

The result is two duplicated sets of data, each written twice, whose copies must agree. A future retune of one hardness coefficient, or of the total chlorine curve, only takes effect for the sample whose copy got changed. The other sample would quietly keep running on the stale numbers. Nothing in the code would point to the mismatch, because each copy looks complete on its own.

The second weakness is smaller but real. In the spindown branch, SpinDisk.CurrentSample is read once to choose the hardness table and again for the cyanuric acid check. It is a static member on the base class, so it may be changed by whoever drives the meter. If it changed between those two reads, one scan could get the sample-1 hardness set and still skip cyanuric acid, a combination no sample is meant to produce. The file header says the calibrations depend on CurrentSample "at the time each scan is processed". Reading it once right after each scan makes that statement exact.

My plan starts with each scan branch. Right after RawCounts is assigned, I read SpinDisk.CurrentSample into a local, currentSample, and every later decision in that branch uses the local. I declare it with var rather than int. The branches only compare it against integer literals, and var keeps whatever numeric type the base class gives it, so I make no assumption about that type. The two locals live in sibling else-if blocks, so sharing the name is legal.

For chlorine, the sample-0 branch becomes the branch for "0 or 1", and the sample-1 branch goes away. The sample-2 branch, with its fourth argument true and no total or combined result, stays as it is apart from using the local. Any other value still adds no chlorine result, and alkalinity and pH are still added afterwards in the same order.

For hardness, the five-row tables and offsets move into one private static helper, loadHardnessCalibration. It takes the dictionary to fill and a flag for the sample-1 set, and returns the matching offsets array. The spindown branch keeps its empty dictionary and empty offsets array as defaults. It calls the helper with false for samples 0 and 2 and with true for sample 1. For any other sample it calls nothing, so runHARDTest still receives an empty table and an empty offsets array, exactly as now. The comments around that block already describe the empty case. I only reword the part that talked about branches filling the table.

I considered static readonly dictionaries and arrays built once per class instead of a helper. The current code builds new arrays and a new dictionary on every spindown, and runHARDTest receives them by reference. I cannot rule out that it, or something downstream, modifies what it is handed. A shared static table would then carry one run's changes into the next. A helper that allocates fresh arrays on every call keeps today's ownership exactly and still leaves one textual copy of each coefficient set. I say so in the helper's comment so nobody "optimises" it into a cached field later.

I also considered a single helper that takes the sample number and decides internally. That would force a parameter type onto the sample value, and the decision of which samples share a set would be hidden inside the helper. Keeping the 0-or-2 and 1 choice at the call site, next to the cyanuric acid skip for sample 2, keeps all the per-sample rules of the spindown tick in one place. The helper then only owns the numbers.

I leave the pH table and the single-use coefficient arrays for alkalinity, iron, copper, cyanuric acid and borate alone. Each exists once already, so moving them would be churn without benefit. The order of results.Add calls, the writeAbsGridToLog calls and the final set_spin_speed(0) are untouched, as are the marker branches and their order.

Take CurrentSample 1 at the sample tick. Today the sample-1 branch adds free, total and combined chlorine, then alkalinity, then pH. Afterwards, the "0 or 1" branch makes the same runFCLTest and runTCLTest calls with the same arrays and flags, and adds the same five results in the same order. If total comes back 2.50 and free 1.80, combined is 0.70 ppm in both versions.

Take CurrentSample 2 at spindown. Today the third branch fills rows 0 through 80 starting with { -4.7047, 536.25, -612.5, 535.53 } and sets offsets { 0, 1645, -1850.2, 1260.1 }. Afterwards, the helper with false adds the same rows and returns the same offsets. Hardness, iron, copper and borate are added, and cyanuric acid is skipped because the local is 2. With CurrentSample 3, both versions pass an empty table and an empty offsets array to runHARDTest and do add cyanuric acid.

The only outward difference is that each tick now uses a single sample value. If CurrentSample changes while a spindown scan is being processed, the new code keeps the hardness set and the cyanuric acid decision consistent with the value read after the scan. The old code could mix them. I update the header comment to state this.

A test should drive both scan ticks with a stubbed meter for CurrentSample 0, 1, 2 and an out-of-range value. It should assert the names and order of the results appended to the list. For the spindown tick, it should check the table keys, first coefficients and offsets passed to runHARDTest, including the empty case. It should also confirm that two consecutive spindowns receive distinct array instances.

@@ -2,8 +2,8 @@
  * Drives one disk run: the caller passes a tick and a shared results list, and each call acts on
  * at most one of four tick markers from the base class. The first two markers only set spin speed.
  * The sample and spindown markers each scan into RawCounts, append results in a fixed order and
- * log the absorbance grid. The chlorine and hardness calibrations depend on SpinDisk.CurrentSample
- * at the time each scan is processed.
+ * log the absorbance grid. The chlorine and hardness calibrations depend on SpinDisk.CurrentSample,
+ * which is read once right after each scan so every result of that tick uses the same sample.
  */
 using System.Collections.Generic;
 using PeldaLor.DeviceAPI;
@@ -39,6 +39,8 @@
                 // The test calls below get only well indices and coefficients, not the scan, so
                 // the new counts must be stored here before any of them runs.
                 RawCounts = SpinDisk.Meter.run_scan();
+                // Read once so every decision below uses the same sample.
+                var currentSample = SpinDisk.CurrentSample;
 
                 TestResult resAlk = new TestResult();
                 TestResult resCl = new TestResult();
@@ -56,10 +58,10 @@
                 //get alkalinity result
                 resAlk = runALKTest(ALK, BLANK_WELL, new double[] { -25.57, 506.3, -728.7, 452 }, 0);
 
-                // CurrentSample 0 and 1 make identical calls and add free, total and combined
+                // CurrentSample 0 and 1 share one set of calls and add free, total and combined
                 // chlorine. 2 adds free chlorine only. Any other value adds no chlorine result,
                 // but alkalinity and pH are still added.
-                if (SpinDisk.CurrentSample == 0)
+                if (currentSample == 0 || currentSample == 1)
                 {
                     TestResult resRegion80hot_fc = runFCLTest(FCLhot, BLANK_WELL, new double[] { -0.05311, 4.25893, 0.20859, 0.36556 }, false, 0, false);
                     // Total chlorine takes the free chlorine value as an input, so the free
@@ -82,26 +84,7 @@
                     results.Add(resRegion80hot_cc);
                 }
 
-                else if (SpinDisk.CurrentSample == 1)
-                {
-                    TestResult resRegion80hot_fc = runFCLTest(FCLhot, BLANK_WELL, new double[] { -0.05311, 4.25893, 0.20859, 0.36556 }, false, 0, false);
-                    TestResult resRegion80hot_tc = runTCLTest(TCLhot, BLANK_WELL, new double[] { -0.03803, 4.0811, 0.0889, 0.19548 }, resRegion80hot_fc.value, true, 0, false);
-
-                    results.Add(resRegion80hot_fc);
-                    results.Add(resRegion80hot_tc);
-                    //calculate combined chlorine
-                    TestResult resRegion80hot_cc = new TestResult()
-                    {
-                        name = "Combined Cl",
-                        units = "ppm",
-                        range = "=",
-                        value = resRegion80hot_tc.value - resRegion80hot_fc.value,
-                        decimals = 2
-                    };
-                    results.Add(resRegion80hot_cc);
-                }
-
-                else if (SpinDisk.CurrentSample == 2)
+                else if (currentSample == 2)
                 {
                     // Only free chlorine is measured here, with the fourth argument true instead
                     // of false, so no total or combined result is added for this sample.
@@ -125,46 +108,28 @@
                 // This replaces the sample-tick counts, which were already logged, so nothing from
                 // the first scan is read after this point.
                 RawCounts = SpinDisk.Meter.run_scan();
+                // Read once so the hardness set and the cyanuric acid skip always agree.
+                var currentSample = SpinDisk.CurrentSample;
                 //get borate bead result
 
                 TestResult resBORbead = runBORBeadTest(BOR, BLANK_WELL, new double[] { -10.994, 32.138, 6.3945 });
                 // Hardness coefficients of four values each, keyed by 0, 20, 40, 60 and 80. The
-                // CurrentSample branches below fill this table and the offsets before both go to
-                // runHARDTest.
+                // CurrentSample check below fills this table and picks the offsets before both go
+                // to runHARDTest.
                 Dictionary<int, double[]> dictHardCoefsRegions = new Dictionary<int, double[]>(5);
                 // Starts empty. If CurrentSample is not 0, 1 or 2, both the table and this array
                 // reach runHARDTest empty.
                 double[] hardHotColdOffests = new double[0];
-                // Samples 0 and 2 load identical tables and offsets, and sample 1 loads its own.
+                // Samples 0 and 2 load the shared set, and sample 1 loads its own.
                 // Sample 2 also skips the cyanuric acid result further down.
-                if (SpinDisk.CurrentSample == 0)
+                if (currentSample == 0 || currentSample == 2)
                 {
-                    dictHardCoefsRegions.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 });
-                    dictHardCoefsRegions.Add(20, new double[] { -3.0351, 472.37, -183.84, 240.76 });
-                    dictHardCoefsRegions.Add(40, new double[] { -5.1576, 668.95, -808.17, 886.57 });
-                    dictHardCoefsRegions.Add(60, new double[] { -2.7553, 642.75, -425.78, 542.28 });
-                    dictHardCoefsRegions.Add(80, new double[] { 1.6889, 720.17, -652.62, 1027.9 });
-                    hardHotColdOffests = new double[] { 0, 1645, -1850.2, 1260.1 };
+                    hardHotColdOffests = loadHardnessCalibration(dictHardCoefsRegions, false);
                 }
 
-                else if (SpinDisk.CurrentSample == 1)
+                else if (currentSample == 1)
                 {
-                    dictHardCoefsRegions.Add(0, new double[] { -24.968, 780.88, -764.7, 674.58 });
-                    dictHardCoefsRegions.Add(20, new double[] { -20, 775.81, -487.17, 468.72 });
-                    dictHardCoefsRegions.Add(40, new double[] { -25.13, 1058.8, -1579.2, 1904.2 });
-                    dictHardCoefsRegions.Add(60, new double[] { -28.988, 1264.4, -2042.9, 2549.2 });
-                    dictHardCoefsRegions.Add(80, new double[] { -27.196, 1414.4, -2621.3, 3619.1 });
-                    hardHotColdOffests = new double[] { 0, 1450.7, -1087.9, 862.6 };
-                }
-
-                else if (SpinDisk.CurrentSample == 2)
-                {
-                    dictHardCoefsRegions.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 });
-                    dictHardCoefsRegions.Add(20, new double[] { -3.0351, 472.37, -183.84, 240.76 });
-                    dictHardCoefsRegions.Add(40, new double[] { -5.1576, 668.95, -808.17, 886.57 });
-                    dictHardCoefsRegions.Add(60, new double[] { -2.7553, 642.75, -425.78, 542.28 });
-                    dictHardCoefsRegions.Add(80, new double[] { 1.6889, 720.17, -652.62, 1027.9 });
-                    hardHotColdOffests = new double[] { 0, 1645, -1850.2, 1260.1 };
+                    hardHotColdOffests = loadHardnessCalibration(dictHardCoefsRegions, true);
                 }
 
                 //get hardness
@@ -177,7 +142,7 @@
                 results.Add(runCUTest(CU, BLANK_WELL, new double[] { 0, 8.633, -0.4238 }));
 
                 //if using QCs only, skip cya test
-                if (SpinDisk.CurrentSample != 2)
+                if (currentSample != 2)
                 {
                     //get cyanuric acid
                     results.Add(runCYATest(CYA, BLANK_WELL, new double[] { 1.5111, 78.656, -16.793, 27.12 }));
@@ -194,5 +159,31 @@
             }
         }
         #endregion
+
+        #region hardness calibration
+        // Fills table with the hardness coefficients keyed by 0, 20, 40, 60 and 80 and returns the
+        // hot/cold offsets that belong to them. sampleOneSet picks the sample 1 set, otherwise the
+        // set shared by samples 0 and 2 is loaded. New arrays are built on every call on purpose,
+        // so nothing runHARDTest does with them can carry over into a later run.
+        private static double[] loadHardnessCalibration(Dictionary<int, double[]> table, bool sampleOneSet)
+        {
+            if (sampleOneSet)
+            {
+                table.Add(0, new double[] { -24.968, 780.88, -764.7, 674.58 });
+                table.Add(20, new double[] { -20, 775.81, -487.17, 468.72 });
+                table.Add(40, new double[] { -25.13, 1058.8, -1579.2, 1904.2 });
+                table.Add(60, new double[] { -28.988, 1264.4, -2042.9, 2549.2 });
+                table.Add(80, new double[] { -27.196, 1414.4, -2621.3, 3619.1 });
+                return new double[] { 0, 1450.7, -1087.9, 862.6 };
+            }
+
+            table.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 });
+            table.Add(20, new double[] { -3.0351, 472.37, -183.84, 240.76 });
+            table.Add(40, new double[] { -5.1576, 668.95, -808.17, 886.57 });
+            table.Add(60, new double[] { -2.7553, 642.75, -425.78, 542.28 });
+            table.Add(80, new double[] { 1.6889, 720.17, -652.62, 1027.9 });
+            return new double[] { 0, 1645, -1850.2, 1260.1 };
+        }
+        #endregion
     }
 }
